The Cloud2 products page is laid out with hand-tuned numbers that depend on the length of the long "About Cloud2" text. The closing link sits at a fixed _y-14, and the background panel has a fixed height of 29 and offset of -16. Adding or removing a paragraph of the about text means finding and re-tuning all of these by hand. Otherwise the closing link overlaps the text or falls off the panel. The page should size itself from the text it shows. With today's text it must render exactly as it does now.

The page is built once inside the null-stage branch of Index. It first creates a background panel with width 10, height 29 at (_x-1.8, _y-16, _z+0.1). Then come the back button, the title at _y+12.3, two underlined links, the long about block s3 starting at _y+10, and a closing link at _y-14. The comments next to these calls already admit the coupling. The about block "grows downward with each line", and "the closing link at _y-14 and the panel height depend on its length, so adding lines means moving both". The closing link's "y offset must stay inside the panel's covered area". So three numbers in two calls are really functions of one quantity, the number of lines in s3, yet each is typed in by hand.

s3 is the part of the page most likely to be edited. It is marketing copy made of bilingual paragraph pairs, and adding a paragraph is a routine wish. Today such an edit compiles and runs without complaint. It simply puts the closing link in the middle of the text and leaves the panel too short. Nothing in the code ties the text to the numbers. I want the layout to be derived from s3 so that the text can change freely.

First I need to know how the current numbers relate to the text. s3 contains 78 newline characters, so it is 79 lines. The block starts at _y+10 and the closing link sits at _y-14, a drop of 24 units for 79 lines. I do not know the renderer's real line height for size 13, and GO.AddText probably does not report the height of what it drew. Guessing a per-line height would almost certainly move the closing link for the current text. So I keep the layout as it was tuned by eye, the pair of 79 lines and 24 units, and scale from it. For n lines the block ends at AboutTop - 24*n/79. Written as AboutReferenceDrop * lines / AboutReferenceLines, the product is evaluated first. For 79 lines that is 1896 divided by 79, exactly 24 in float arithmetic. The result is exactly -14 and the current link position does not shift by even a rounding step.

Next the panel. Its offset of -16 plus its height of 29 gives 13. The comment says the panel covers content from _y+12.3 down to _y-14. That fits a panel measured upward from its lower edge, from _y-16 to _y+13. It does not fit a centred panel, which would span _y-30.5 to _y-1.5 and miss the title. So GO.AddPanel probably anchors at the lower edge. The upper edge, 13, belongs to the title and the fixed links and has nothing to do with s3. The lower edge is 2 units below the closing link. I keep PanelTop at 13 and PanelMarginBelow at 2 as named constants. The panel's bottom is the closing link's offset minus 2, and its height is PanelTop minus that bottom. For the current text this gives a bottom of -14 - 2 = -16 and a height of 13 - (-16) = 29, the same values as now. All of these are small integers, so the float results are exact.

That creates an ordering problem. The panel is the first object created, but s3 is declared after the title and links, so its line count is not known when AddPanel runs. I could create the panel last, but then every object under the key would be created in a different order. Close and Restore probably walk the objects under a key, and the panel's place in the scene hierarchy could affect drawing even with the z offset. I do not want to risk that for a layout change. Instead I move the plain string declaration of s3 above every GO call. Declaring a local string creates nothing in the scene. So I move the panel, back button, title and the two top links to just after s3, in the same order as before. The GO calls then run in exactly the same sequence: panel, back, title, first link, second link, about text, closing link.

I also considered moving the about text into a static readonly field and counting its lines there. That would relocate the entire 60-piece literal for no gain. A local that happens to be declared first does the same job and keeps the text where maintainers look for it.

Counting lines needs a small helper, CountLines, which returns one more than the number of '\n' characters. I count characters rather than split the string, since only the count matters. I do not treat "\n\n" paragraph breaks specially, because the renderer almost certainly draws an empty line for them, and the 79-line calibration already includes them. The rich-text tags in the first line, the <i> pair, add no line and contain no newline, so they do not affect the count. The scaling lives in a second helper, AboutBottom(lines), which keeps the formula and its explanation in one place.

The constants sit next to the static position fields and carry a summary explaining why they exist. AboutTop is 10, AboutReferenceLines is 79, AboutReferenceDrop is 24, PanelTop is 13 and PanelMarginBelow is 2. They are private consts, so nothing outside the class sees them. Everything the program already uses keeps working. InitPage(10, 1.5f, 30) still only stores _x, _y and _z. Init still reads the public PageCloud2Products._x, _y and _z to point Cgoto.Link at _y+10, which is still the top of the about block because AboutTop is 10. Close and Restore, the stage handling in Index and the key are untouched.

Here is a worked example with the values Init passes, _y = 1.5. Today the panel's y is 1.5 - 16 = -14.5 with height 29, the about text is at 11.5, and the closing link is at -12.5. Under the new code CountLines(s3) is 79 and AboutBottom gives -14. The closing link is at 1.5 + (-14) = -12.5, the panel's y is 1.5 + (-16) = -14.5 with height 29, and the text is at 1.5 + 10 = 11.5. These are identical, and _y + (-16f) is the same float as _y - 16f.

Now suppose a maintainer appends one more bilingual paragraph. That is two lines of text plus the blank line before it, so three extra newlines and 82 lines in all. AboutBottom returns 10 - 24*82/79. 24*82 is 1968, and 1968/79 is about 24.911, so the bottom is about -14.911. The closing link moves down by about 0.911. The panel's bottom becomes about -16.911 and its height about 29.911, so its top stays at 13. Today the same text change would leave the link at -14, inside the last paragraph, and the panel would end at -16 even though the text reaches lower.

The comments need attention because several become false. The panel comment that talks about "its 29-unit height and -16 offset" is rewritten to say the lower edge follows the closing link and the upper edge stays at _y+PanelTop, above the title. The about-block comment that says "adding lines means moving both" is rewritten to say the end is computed. The closing-link comment that warns the offset "must stay inside the panel's covered area" now says the link is inside by construction. The Russian depth comment on the panel line stays word for word. The underline comment on the first link stays as it is, because underlines still have to be resized by hand and this change does not touch them.

The fixed top links and the title stay literal. They sit above the about block, so their positions do not depend on its length, and PanelTop already covers them.

A test for this should pin two things. With the current text, CountLines(s3) must be 79 and AboutBottom must return exactly -14, so that the panel is built with height 29 at y offset -16 and the closing link at -14. For a synthetic count, say 158 lines, AboutBottom should be 10 - 48 = -38, giving a panel height of 13 - (-40) = 53. The test should also check the creation order of the objects under the key, so that moving the s3 declaration visibly changes nothing in the scene.

@@ -20,6 +20,22 @@
     public static float _z;
 
     /// <summary>
+    /// Layout of the long about block, as offsets from _y. The block was tuned by eye for
+    /// AboutReferenceLines lines dropping AboutReferenceDrop units, so the drop for any other line
+    /// count is scaled from that pair instead of from a guessed line height.
+    /// </summary>
+    const float AboutTop = 10.0f;
+    const int AboutReferenceLines = 79;
+    const float AboutReferenceDrop = 24.0f;
+
+    /// <summary>
+    /// Measured from its lower edge, the panel reaches up to _y+PanelTop, just above the title at
+    /// _y+12.3. Its lower edge stays PanelMarginBelow under the closing link.
+    /// </summary>
+    const float PanelTop = 13.0f;
+    const float PanelMarginBelow = 2.0f;
+
+    /// <summary>
     /// Values are used only while building, so they must be set before the first Index. Changing
     /// them afterwards has no effect on a page that already exists.
     /// </summary>
@@ -28,6 +44,27 @@
         _x = x;
         _y = y;
         _z = z;
+    }
+
+    /// <summary>
+    /// Number of text lines in s: one more than the number of '\n' characters, so blank lines
+    /// between paragraphs count as lines.
+    /// </summary>
+    static int CountLines(string s)
+    {
+        int lines = 1;
+        foreach (char c in s)
+            if (c == '\n') lines++;
+        return lines;
+    }
+
+    /// <summary>
+    /// Offset from _y at which an about block of the given line count ends, where the closing link
+    /// goes. For AboutReferenceLines lines this is exactly AboutTop - AboutReferenceDrop.
+    /// </summary>
+    static float AboutBottom(int lines)
+    {
+        return AboutTop - AboutReferenceDrop * lines / AboutReferenceLines;
     }
 
     /// <summary>
@@ -40,24 +77,8 @@
         if (stage == "Closed") Restore();
         else if (stage == null)
         {//первый запуск. !Страницу, созданную единожды, далее следует восстанавливать из памяти.
-            // The panel sits 0.1 further along z than the content placed at _z. Its 29-unit height
-            // and -16 offset are sized to cover the content, which runs from _y+12.3 down to
-            // _y-14.
-            GO.AddPanel("panelCloud2Products", 10.0f, 29.0f, new Vector3(_x - 1.8f, _y - 16.0f, _z + 0.1f), key); //посдледняя координата - глубина, для остальных панелей должно быть (_z+0.2f)
-
-            //Кнопка назад
-            GO.Back("imageBackCloud2Products", "PageProducts", new Vector3(_x - 1.5f, _y + 12.0f, _z), key);
-
-            //Заголовок
-            GO.AddText("textCloud2Products", "Cloud2 products\nПродукція для Хмари2", GO.ColorBlue, 16, new Vector3(_x - 1.0f, _y + 12.3f, _z), key);
-
-            string s = "TORRORIO виділяє окрему Хмару2 під сторонні бізнес-проєкти.\nTORRORIO allocates a separate Cloud2 for third - party business projects.";
-            // The underline argument has two lines of underscores, one for each line of s.
-            // Changing the text means resizing the matching underscore line.
-            GO.AddTextUnderlineLink("textHttpCloud2Products1", s, "__________________________________________________\n________________________________________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y + 11.3f, _z), null, key);
-            string s2 = "Вхід в Cloud2 https://portal.example/Cloud2";
-            GO.AddTextUnderlineLink("textHttpCloud2", s2, "_________________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y + 10.5f, _z), null, key);
-
+            // The about text is declared first so that its line count can size the page. Objects
+            // are still created in the same order: panel, back button, title, links, text.
             string s3 = "<i>About Cloud2 Про Хмару2</i>\n\n" +
                                    "Хмара2 розгорнута в домені https://portal.example\nCloud2 is deployed in domain https://portal.example\n\n" +
                                    "Хмара2 забезпечує автентифікацію, авторизацію Клієнта та створення\n" +
@@ -118,14 +139,39 @@
                                    "використовуються вбудовані в Хмару2 механізми захисту.\n" +
                                    "It is possible to use the http: protocol(port 80). In this case,\n" +
                                    "protection mechanisms built into Cloud2 are used.";
-            // This block begins at _y+10 and grows downward with each line. The closing link at
-            // _y-14 and the panel height depend on its length, so adding lines means moving both.
-            GO.AddText("textAbout", s3, GO.ColorBlue, 13, new Vector3(_x - 2.0f, _y + 10.0f, _z), key);
+
+            // The closing link sits where the about block ends, and the panel reaches
+            // PanelMarginBelow further down. Both follow the length of s3.
+            float aboutBottom = AboutBottom(CountLines(s3));
+            float panelBottom = aboutBottom - PanelMarginBelow;
+
+            // The panel sits 0.1 further along z than the content placed at _z. Its lower edge
+            // follows the closing link and its upper edge stays at _y+PanelTop, above the title at
+            // _y+12.3, so the content is covered however long the about block is.
+            GO.AddPanel("panelCloud2Products", 10.0f, PanelTop - panelBottom, new Vector3(_x - 1.8f, _y + panelBottom, _z + 0.1f), key); //посдледняя координата - глубина, для остальных панелей должно быть (_z+0.2f)
+
+            //Кнопка назад
+            GO.Back("imageBackCloud2Products", "PageProducts", new Vector3(_x - 1.5f, _y + 12.0f, _z), key);
+
+            //Заголовок
+            GO.AddText("textCloud2Products", "Cloud2 products\nПродукція для Хмари2", GO.ColorBlue, 16, new Vector3(_x - 1.0f, _y + 12.3f, _z), key);
+
+            string s = "TORRORIO виділяє окрему Хмару2 під сторонні бізнес-проєкти.\nTORRORIO allocates a separate Cloud2 for third - party business projects.";
+            // The underline argument has two lines of underscores, one for each line of s.
+            // Changing the text means resizing the matching underscore line.
+            GO.AddTextUnderlineLink("textHttpCloud2Products1", s, "__________________________________________________\n________________________________________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y + 11.3f, _z), null, key);
+            string s2 = "Вхід в Cloud2 https://portal.example/Cloud2";
+            GO.AddTextUnderlineLink("textHttpCloud2", s2, "_________________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y + 10.5f, _z), null, key);
+
+            // This block begins at _y+AboutTop and grows downward with each line. Its end is
+            // computed above from the line count, so adding or removing lines moves the closing
+            // link and the panel with it.
+            GO.AddText("textAbout", s3, GO.ColorBlue, 13, new Vector3(_x - 2.0f, _y + AboutTop, _z), key);
 
             string s4 = "https://portal.example/Cloud2Products";
-            // Placed at the bottom of the page, below the long text. Its y offset must stay inside
-            // the panel's covered area.
-            GO.AddTextUnderlineLink("textHttpCloud2Products2", s4, "_____________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y - 14.0f, _z), null, key);
+            // Placed at the bottom of the page, where the long text ends, and therefore always
+            // inside the panel's covered area.
+            GO.AddTextUnderlineLink("textHttpCloud2Products2", s4, "_____________________________", GO.ColorBlue, 14, new Vector3(_x - 1.5f, _y + aboutBottom, _z), null, key);
 
             stage = "Visible";
         }
